The instruction task card gets contradictory answers from the editor. `CanInsertInstruction` can report false because a node is filtered or its command is disabled, yet `InsertInstruction` still sends the insert command for that same node. `ProvideClipboardData` also offers instruction data for nodes without a command id, which can never be inserted.

Inserting should do nothing, silently, whenever `CanInsertInstruction` reports false. Nodes without a command id should leave the clipboard cache and its shared data object untouched. Nodes that do carry one should still supply clipboard data, whatever their display state, and null nodes should be treated as they are today.

The class answers three questions about the same kind of node, and each method applies its own rule. `CanInsertInstruction` requires a non-null node, a `DisplayState` of `LCSFilterResults.None`, a non-empty `CommandId`, and finally `uiCommand.Enabled` after `UpdateUI`. `InsertInstruction` requires only the non-null node and the command id. `ProvideClipboardData` rejects a null node with an `ArgumentNullException` and then goes straight to the formatter cache without looking at the command id at all.

The first mismatch is the more serious one. Take a node with `DisplayState` equal to `None` and a `CommandId` of "InsertTimer", where the command processor leaves `Enabled` at false. `CanInsertInstruction` returns false for it. `InsertInstruction` sees a non-null node with a non-empty id, so it calls `SendInsertItemCommand` anyway. With the same rule in both methods, the second call finds the same false answer and sends nothing.

A filtered node shows the same fault without the processor being involved. If `DisplayState` is anything other than `None` and the id is again "InsertTimer", the present check returns false before any command is built, while the insert path still sends the command. A caller that asks first is safe, but one that calls `InsertInstruction` directly, for instance from a double-click, gets no protection. The receiver of the command may refuse it as well, but that still has to be checked, and this class should not depend on it when it already has a method that gives the answer.

The simplest cure is to let `InsertInstruction` call `CanInsertInstruction(node)` as its only condition. I prefer this to copying the `DisplayState` test and the `UpdateUI` query into the insert path, because two copies of a rule are how the methods came to disagree. The null check and the command id check are part of `CanInsertInstruction`, so a null node or a node with an empty id is still ignored without an exception.

The cost is that an insertion now builds one command for the state query before the node sends its own. That is acceptable, since the existing comment already says the queried command is built only so that `UpdateUI` can fill the `CommandUIUpdate`, and is not executed. Asking at the moment of insertion also matters in itself: an answer the task card obtained earlier may be out of date if the editor state has changed in the meantime.

I considered throwing an exception for a rejected node instead of ignoring it. The present method ignores unsuitable nodes silently and says so in its comment, so callers probably do not expect an exception from it. Extending the same quiet refusal to the filtered and disabled cases keeps the method's contract in one style. The comment has to list the new cases, though, because it currently mentions only the null node and the missing id.

On the clipboard side, the problem is a node whose `CommandId` is null or empty, such as one that only groups others. Today, such a node passes the null check, and if the cache supplies a writable formatter, both an `IInstructionData` and the node are stored in the shared data object. A drop target then sees an instruction on offer that `InsertInstruction` would ignore. I want the method to return before it calls `GetWritableFormatter`, because requesting a writable formatter may already register something in the cache. That way an empty id leaves both the cache and the shared data object untouched.

It is tempting to use `CanInsertInstruction` for the clipboard too, but that would go too far. The display state and the enabled state describe this editor at this moment, whereas clipboard data may end up in another editor or be used later. A node with the id "InsertTimer" and a `DisplayState` other than `None` should therefore still supply its data, as it does now. Only the missing command id is a property of the node itself that rules out insertion everywhere.

So the null-or-missing-id test is needed in two places, and I put it in a small private static method, `CarriesCommandId`. In `ProvideClipboardData` it runs after the existing null check, so a null node still raises the `ArgumentNullException` and is not quietly swallowed by the new early return. The order of these two checks is the one detail that a later cleanup could easily get wrong.

With that helper, `CanInsertInstruction` reads better as a guard clause followed by the query. The guard returns false when the id is missing or `DisplayState` differs from `None`, and the rest builds the command, calls `UpdateUI` and returns `uiCommand.Enabled`. The result is the same for every combination of inputs. The only difference is that the command id is now read before the display state, which should make no difference for simple properties. The `||` still protects the `DisplayState` access, because `CarriesCommandId` is false for null.

The class is constructed by the block editor control, which passes itself in when it initializes the instruction task card. Neither the constructor nor any public signature needs to change for this. The description at the top of the file does need attention: it presents the insertion as unconditional and the clipboard filling as applying to any node, and both statements become false.

Tests should use a fake node that records calls to `SendInsertItemCommand`. A disabled command and a non-`None` display state must each produce no call, and an enabled command with display state `None` must produce exactly one. For the clipboard, an empty id must leave the fake cache without any `GetWritableFormatter` call, a filtered node with an id must still store both entries, and a null node must still throw. One thing to check in the running editor is that the processor reports the command as enabled while the task card has the focus, since insertion now depends on that answer.

@@ -1,9 +1,9 @@
 /*
  * Lets instruction task-card code act on the block editor through the single control base given at
- * construction. It reads PLC target info from the edited code block and inserts an instruction by
- * sending a node's insert command. It asks the command processor whether that insertion is
- * currently enabled, and fills a clipboard formatter cache with a node's instruction data and the
- * node itself.
+ * construction. It reads PLC target info from the edited code block. It asks the command processor
+ * whether a node's insert command is currently enabled, and has the node send that command only if
+ * it is. It fills a clipboard formatter cache with a node's instruction data and the node itself,
+ * provided that the node carries a command id.
  */
 using System;
 
@@ -44,9 +44,10 @@
 
     public void InsertInstruction(IGuiElementNode node)
     {
-      // A null node or one without a command id is ignored silently, with no exception.
-      if ((node != null) &&
-          !String.IsNullOrEmpty(node.CommandId))
+      // Every node that CanInsertInstruction rejects is ignored silently, with no exception: a null
+      // node, one without a command id, one whose DisplayState is not None, and one whose insert
+      // command is currently disabled.
+      if (CanInsertInstruction(node))
       {
         node.SendInsertItemCommand(m_ControlBase);
       }
@@ -56,22 +57,21 @@
     {
       // Only nodes whose DisplayState is None and that carry a command id are checked; all others
       // report false without building a command.
-      if ((node != null) &&
-          (node.DisplayState == LCSFilterResults.None) &&
-          !String.IsNullOrEmpty(node.CommandId))
+      if (!CarriesCommandId(node) ||
+          (node.DisplayState != LCSFilterResults.None))
       {
-        // The command is built only so UpdateUI can fill the CommandUIUpdate with its state; it is
-        // not executed here.
-        ICommand                command    = node.CreateInsertCommand(m_ControlBase);
-        CommandUIUpdate         uiCommand  = new CommandUIUpdate();
-
-        ICommandProcessorTopMultiCommandEvents processor = m_ControlBase.CommandProcessor;
-        processor.UpdateUI(uiCommand, command);
-
-        return uiCommand.Enabled;
+        return false;
       }
 
-      return false;
+      // The command is built only so UpdateUI can fill the CommandUIUpdate with its state; it is
+      // not executed here.
+      ICommand                command    = node.CreateInsertCommand(m_ControlBase);
+      CommandUIUpdate         uiCommand  = new CommandUIUpdate();
+
+      ICommandProcessorTopMultiCommandEvents processor = m_ControlBase.CommandProcessor;
+      processor.UpdateUI(uiCommand, command);
+
+      return uiCommand.Enabled;
     }
 
     public void ProvideClipboardData(IFormatterCache    formatterCache,
@@ -85,6 +85,14 @@
       if (node == null)
       {
         throw new System.ArgumentNullException("node");
+      }
+
+      // A node without a command id can never be inserted, so neither the cache nor the shared data
+      // object is touched for it. The DisplayState and the command state are not checked here: they
+      // describe this editor at this moment, and the data may be used elsewhere or later.
+      if (!CarriesCommandId(node))
+      {
+        return;
       }
 
       IInstructionData writableData = (IInstructionData)formatterCache.GetWritableFormatter(typeof(IInstructionData));
@@ -102,5 +110,13 @@
       formatterCache.SharedDataObject.SetData(typeof(IInstructionData), writableData);
       formatterCache.SharedDataObject.SetData(typeof(IGuiElementNode), node);
     }
+
+    // Without a command id there is no insert command to build or send for the node. A null node
+    // counts as carrying none.
+    private static bool CarriesCommandId(IGuiElementNode node)
+    {
+      return (node != null) &&
+             !String.IsNullOrEmpty(node.CommandId);
+    }
   }
 }
